Each onboarding icon method in EMIcons carries its own copy of the look-up, create and store routine, and spells its key twice: once to look the icon up and once to store it. If the two spellings ever drift apart, the icon is silently rebuilt on every call. The creation arguments 0 and 65 are repeated in each method too. Each key should be stated once, and the routine should live in one place, so an icon method holds little more than its key and its drawing. Method names, keys, drawings and reuse of built icons must stay the same.

The three public methods here all do the same job around different drawings. Each calls CheckForIcon with a string key, tests the result for null, fills a CPList with parts, wraps the list in a PathIcon, writes that icon into _iconsByKey and returns it. Only the key and the parts differ. Everything else is the same routine typed out three times.

The weak point is the key. In the sales method "OnboardingDepartmentSales" appears once in the CheckForIcon call and again, after all the path data, in the _iconsByKey assignment. The comment beside the assignment admits the risk: the two must match, or the lookup misses and the icon is rebuilt on every call. A rule that survives only as a comment is one that the structure should carry instead.

The failure would also be quiet. Nothing throws, and the returned icon is still drawn from the right parts. The only signs are repeated work and a different PathIcon object each time. The key in the third method, "OnboardingExcelPowerpt", shows how easily this could happen. Someone could tidy that odd ending in one of the two places, miss the other, and see no visible breakage.

So I want one private method that takes the key and a way to produce the parts, and that does the lookup, the null test, the construction and the store. I call it GetOrBuildIcon. Inside it, the same key parameter goes to CheckForIcon and to the _iconsByKey indexer, so the two cannot disagree. The pair 0 and 65, which all three constructor calls share, then stands in one place as well.

The parts have to be supplied lazily. If the helper took a finished CPList, every call would assemble the whole list before the lookup, even when the icon is already stored, and the reuse would lose most of its point. A Func<CPList> solves that: the helper invokes it only inside the null branch, which is exactly when the present code creates its list.

I considered string constants for the keys as a smaller step. They would prevent a typing slip, but each method would still name a key in two places, and a copied method could still look up one constant and store under another. The repeated null test and constructor call would remain too. The constants would add names without removing the duplication that causes the trouble.

Another option is a separate private parts method for each icon, passed to the helper by name. That works, but it adds three more members and splits each key from its drawing. With a lambda, the key sits directly above the paths it belongs to, the Paths region stays where it is, and the long path strings do not have to move or be reindented. That matters, because a slip in path data is hard to spot by eye.

Take the first request for the sales icon. Today CheckForIcon("OnboardingDepartmentSales") gives null, the list is filled, new PathIcon(0, 65, parts) is created, stored under "OnboardingDepartmentSales" and returned. In the new form the helper receives that key, gets the same null, runs the lambda, passes its list to the same constructor with 0 and 65, stores the icon under the same key and returns it. The result is the same.

On a second request the lookup probably returns the stored icon, since CheckForIcon presumably reads the same store. Today the non-null result skips the block and is returned as it is. In the new form the helper skips its block too, the lambda never runs, no CPList is created, and the same object comes back. The only extra cost is a delegate call path that captures nothing.

Now suppose a slip in the third method, with the lookup on "OnboardingExcelPowerpt" and the store on "OnboardingExcelPowerpoint". In the present shape that compiles, and every call misses and builds another icon. In the new shape there is just one literal. Changing it would move the lookup and the store together, and the icon would still be built once and reused.

Failure partway keeps its present behaviour. If building the parts or constructing the icon throws, the exception passes straight through and the assignment to _iconsByKey is never reached, so no half-built icon is left behind. That follows from the order inside the helper: buildParts() is evaluated before the constructor runs, and the store comes last. I add no catching, and no check on the list, because the present code has neither.

Func lives in the System namespace, so the file needs that using directive. I keep the helper private: it is an internal arrangement of this class, and exposing it would invite outside code to choose keys. The public method names, return types and key strings stay as they are. Other code reaches this class through EMIcons.Icons() and asks it for the visualizations icon, and nothing on that route changes.

Some comments have to follow the code. The opening one says that every public method performs the lookup and store itself, which will no longer be true, so it should describe the shared routine and what each method contributes. The warning about matching keys goes, because there is nothing left to match. The remark that the null result is the only trigger for building still holds and belongs next to the test in the helper.

A test should pin down reuse rather than drawing. For each of the three methods, two calls on one EMIcons instance should return the same object, and the three methods should return three different objects, whatever the call order. It would also be worth checking that _iconsByKey holds an entry under each existing key afterwards, if a test can reach it through a subclass. Together these checks would catch a changed key, a crossed key or a lost store.

@@ -1,11 +1,12 @@
     /*
      * Builds vector icons for three onboarding images on demand and keeps each one for reuse.
-     * Every public method follows the same path. It asks CheckForIcon for an icon stored under a
-     * string key, and only when that returns null does it build the icon. Building means
-     * assembling a CPList of PathIconPart entries, wrapping them in a new PathIcon, and storing
-     * the result in _iconsByKey under that same key. The methods share only that store, so they
-     * can be called in any order.
+     * Every public method supplies two things: the string key of its icon and a lambda that
+     * assembles a CPList of PathIconPart entries. GetOrBuildIcon does the rest. It asks
+     * CheckForIcon for an icon stored under the key, and only when that returns null does it run
+     * the lambda, wrap the parts in a new PathIcon and store the result in _iconsByKey under that
+     * same key. The icons share only that store, so the methods can be called in any order.
      */
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Infragistics;
@@ -19,15 +20,38 @@
         public class EMIcons : PathIconsBase
         {
             /// <summary>
+            /// Returns the icon stored under the given key, building and storing it first when the
+            /// lookup finds none. The key is used for both the lookup and the store, so the two
+            /// cannot drift apart.
+            /// </summary>
+            /// <param name="key">The key that identifies the icon in _iconsByKey.</param>
+            /// <param name="buildParts">
+            /// Assembles the complete list of parts. It runs only when the icon has to be built.
+            /// </param>
+            private PathIcon GetOrBuildIcon(string key, Func<CPList> buildParts)
+            {
+                PathIcon icon = CheckForIcon(key);
+                // A null lookup result is the only trigger for building. Any non-null icon is
+                // returned as it is, and its parts are not checked.
+                if (icon == null)
+                {
+                    // buildParts returns only after every part has been added, so the stored icon
+                    // holds the full list. The arguments 0 and 65 are the same for every icon in
+                    // this class.
+                    icon = new PathIcon(0, 65, buildParts());
+                    _iconsByKey[key] = icon;
+                }
+                return icon;
+            }
+            /// <summary>
             /// Looks up "OnboardingDepartmentSales" and, on a miss, builds a nine-part icon and
             /// stores it under the same key before returning it.
             /// </summary>
             public PathIcon GetOnboardingDepartmentSalesIcon()
             {
-                    PathIcon icon = CheckForIcon("OnboardingDepartmentSales");
-                    // A null lookup result is the only trigger for building. Any non-null icon is
-                    // returned as it is, and its parts are not checked.
-                    if (icon == null)
+                    // The lambda is not run when the icon is already stored, so a repeated call
+                    // assembles no parts.
+                    return GetOrBuildIcon("OnboardingDepartmentSales", () =>
                     {
                         #region Paths
                         CPList parts = new CPList();
@@ -48,15 +72,8 @@
                         parts.Add(new PathIconPart(unchecked((int)0xfff57284), false, "M8.39044 38.965C24.1104 36.245 39.0404 28.835 50.6504 17.895C51.7304 16.855 53.3104 18.475 52.2004 19.525C43.2104 27.855 32.1104 33.725 20.3504 37.045C16.4504 38.165 12.4804 39.005 8.43044 39.425C8.30044 39.435 8.19044 39.345 8.17044 39.215C8.16044 39.085 8.25044 38.975 8.38044 38.955H8.39044V38.965Z"));
                         parts.Add(new PathIconPart(unchecked((int)0xfff57284), false, "M56.5105 10.995L56.8305 25.415L51.2105 18.695L42.3605 17.655L56.5105 10.995Z"));
                         #endregion
-                        // The PathIcon is created only after every part has been added, so the
-                        // stored icon holds the full list.
-                        icon = new PathIcon(0, 65, parts);
-                        // This key must match the one given to CheckForIcon above. If they
-                        // differed, the lookup would miss and the icon would be rebuilt on every
-                        // call.
-                        _iconsByKey["OnboardingDepartmentSales"] = icon;
-                    }
-                    return icon;
+                        return parts;
+                    });
             }
             /// <summary>
             /// Uses the same lookup-then-build pattern as the sales icon under the key
@@ -64,8 +81,7 @@
             /// </summary>
             public PathIcon GetOnboardingDepartmentSelfEmployedIcon()
             {
-                PathIcon icon = CheckForIcon("OnboardingDepartmentSelfEmployed");
-                    if (icon == null)
+                    return GetOrBuildIcon("OnboardingDepartmentSelfEmployed", () =>
                     {
                         #region Paths
                         CPList parts = new CPList();
@@ -81,12 +97,8 @@
                         parts.Add(new PathIconPart(unchecked((int)0xfff57284), false, "M59.9828 42.6382C59.9829 42.6381 59.983 42.638 59.5194 42.265C59.0558 41.892 59.0559 41.8919 59.056 41.8918L59.057 41.8906L59.059 41.8881L59.0657 41.8799L59.0892 41.8513C59.1094 41.827 59.1383 41.7927 59.175 41.7501C59.2483 41.665 59.3533 41.5465 59.4822 41.4102C59.7375 41.1401 60.098 40.7878 60.501 40.4854C60.8894 40.1939 61.3854 39.896 61.9053 39.8237C62.178 39.7857 62.4743 39.8075 62.7601 39.9411C63.0471 40.0752 63.2763 40.3 63.4496 40.5889C64.1435 41.7454 63.605 43.094 62.854 44.1018C62.0737 45.149 60.8894 46.0882 59.7566 46.5807L59.2822 45.4894C60.2194 45.0818 61.2401 44.2761 61.8998 43.3907C62.5888 42.466 62.7253 41.6947 62.4292 41.2011C62.355 41.0775 62.2917 41.0357 62.2563 41.0192C62.2197 41.0021 62.1637 40.9892 62.0694 41.0023C61.8553 41.0321 61.5581 41.1799 61.2153 41.4372C60.887 41.6835 60.5782 41.983 60.3469 42.2277C60.2326 42.3486 60.14 42.4532 60.0765 42.5269C60.0448 42.5636 60.0205 42.5925 60.0046 42.6117L59.9871 42.6329L59.9828 42.6382Z"));
                         parts.Add(new PathIconPart(unchecked((int)0xffbbbbbb), false, "M56.6794 36.045C55.3194 36.305 54.6494 34.455 55.1694 33.375C55.3094 32.945 55.6094 32.385 55.8194 32.125C56.0094 31.935 56.1294 31.535 56.2894 30.895L56.3994 30.835C56.6294 31.235 56.8594 31.695 56.8194 32.195C56.8194 33.145 56.0694 33.935 56.0794 34.845C56.0894 35.285 56.3594 35.705 56.7294 35.935L56.6694 36.045H56.6794Z"));
                         #endregion
-                        // The same constructor arguments are used here as in the other two
-                        // methods.
-                        icon = new PathIcon(0, 65, parts);
-                        _iconsByKey["OnboardingDepartmentSelfEmployed"] = icon;
-                    }
-                    return icon;
+                        return parts;
+                    });
             }
             /// <summary>
             /// Uses the same lookup-then-build pattern under the key "OnboardingExcelPowerpt". On a
@@ -94,8 +106,7 @@
             /// </summary>
             public PathIcon GetOnboardingExcelPowerptIcon()
             {
-                    PathIcon icon = CheckForIcon("OnboardingExcelPowerpt");
-                    if (icon == null)
+                    return GetOrBuildIcon("OnboardingExcelPowerpt", () =>
                     {
                         #region Paths
                         CPList parts = new CPList();
@@ -119,12 +130,8 @@
                         parts.Add(new PathIconPart(unchecked((int)0xffff6a84), false, "M44.5513,22.0889 C44.5513,20.3829 45.8929,18.9999 47.5479,18.9999 C49.2028,18.9999 50.5445,20.3829 50.5445,22.0889 C50.5445,23.7948 49.2028,25.1778 47.5479,25.1778 C45.8929,25.1778 44.5513,23.7948 44.5513,22.0889 "));
                         parts.Add(new PathIconPart(unchecked((int)0xffe15e6e), false, "M47.8959,24.2635 C46.2409,24.2635 44.8993,22.8805 44.8993,21.1745 C44.8993,20.9268 44.9306,20.687 44.984,20.4559 C44.6966,20.9301 44.5279,21.4886 44.5279,22.089 C44.5279,23.7949 45.8695,25.1779 47.5245,25.1779 C48.939,25.1779 50.1217,24.1663 50.4363,22.8074 C49.9068,23.6806 48.9686,24.2635 47.8959,24.2635 "));
                         #endregion
-                        icon = new PathIcon(0, 65, parts);
-                        // The value is stored only on a miss, and it is stored under the same key
-                        // that was looked up.
-                        _iconsByKey["OnboardingExcelPowerpt"] = icon;
-                    }
-                    return icon;
+                        return parts;
+                    });
             }
         }
     }
